Stopping a recording run does not wind down cleanly. The timer keeps ticking until after both worker threads have been joined, so the last few queued samples can be dropped. Events raised by the final samples can be left in the event queue and then fire at the start of the next run, with the wrong time, a mail or a program launch. Counter channels that were gated on at start are never gated off.

Stop should end sampling first and take every sample that is still queued. It should act on every event those samples raised, then gate the counters off. A later Start must not inherit anything left over from the previous run.

Today Stop handles a running state in this order. It takes m_mutexQueue, clears m_run and releases the mutex. It then joins m_procThread and m_eventThread, and only after both joins does it call m_timer.Stop(). Both thread loops have the same shape. They drain their queue, sleep about 1 ms, read m_run under the mutex and break as soon as it is false. One flag ends both threads at once, and nothing orders the event thread after the sampling thread.

That ordering causes three problems. First, the timer is still running while the threads wind down. A tick that comes after ThreadQueue has made its last check probably queues an index and marks the process busy, but no thread takes it. Second, the event thread may read m_run as false and exit while ThreadQueue is still inside its last TimerWorker call. Any threshold crossing found by that sample is placed in m_eventQueue after the only reader has gone. Third, Stop never calls DoPostStart, so every counter that DoPreStart gated on stays gated on after the run ends.

The second problem has the worst effect. Take a channel with eventActive set and event_high_index 2 whose last sample crosses event_high. Under the present lines the event thread can see m_run cleared during its sleep and break before 2 is queued. The 2 then waits in the static m_eventQueue. On the next Start the new event thread dequeues it at once, writes a log row with the restart time, drives the port and sends the mail if the event has one. The log then says the alarm happened at the restart, which is false. Nothing in Start touches either queue, so the stale entry survives.

I want a shutdown that runs in stages. The timer stops first, so the process queue can only shrink. Then the sampling thread is told to finish. It must sample whatever is still queued before it exits, and Stop joins it. Only after that join can no further event be queued, so that is the point at which the event thread is told to finish. It must act on everything in its queue before it exits, and Stop joins it as well. Last, with no channel being read any more, DoPostStart gates the counters off.

Staging the two threads needs a second flag. If m_run is kept as the only signal, clearing it tells both threads at the same moment, and that is exactly the race. So I add a static m_eventRun next to m_run, guarded by the same m_mutexQueue. ThreadEventQueue reads m_eventRun in place of m_run. Start sets both flags inside the same mutex region as before. Stop clears m_run, joins m_procThread, and only then clears m_eventRun and joins m_eventThread.

A flag alone still leaves a small window. A thread can drain its queue, sleep, and in that time receive one more item. It then reads the cleared flag and breaks with the item unhandled. For the event thread that item could come from the last TimerWorker, queued just before ThreadQueue returned and before m_eventRun was cleared. So each loop gets a local last flag. When the thread reads its run flag as false, it sets last instead of breaking. The loop goes round once more and drains the queue again, then breaks at the top of the tail because last is set.

That extra drain is enough. Once the flag has been cleared no producer is left. For the event thread, the only producer has already been joined. For the sampling thread, the timer was stopped before m_run was cleared. One more pass after seeing the flag therefore empties the queue for good.

I considered making TimerCheck ignore ticks when no run is active. A test calls workerprocess.TimerCheck() directly after AddProcess, without Start, and expects GetErrorCount(0) to be 1, so TimerCheck must keep working on its own. Gating it on a run flag would break that. I also considered clearing the queues inside Stop. Stop cannot be sure about a tick that is in flight, and whether m_timer.Stop() waits for a callback that is already running still has to be checked in crTimer. So the cleanup goes at the start of the next run instead.

Start therefore clears m_processQueue and m_eventQueue and resets busy on every slot before it spawns the threads. Under the new Stop both queues should already be empty. This step only covers a timer callback that was already running when Stop called m_timer.Stop() and that queued an index and set busy afterwards. Without the reset, such a slot would count a miss in error_count on the first tick of the new run at which it comes due. Since m_process holds value-type entries, setting m_process[i].busy on the array element changes the stored slot. The counter reset DoPreStart, the event_state rebuild and starting the timer last all stay as they are.

The order matters in one more place: DoPostStart runs after both joins. If it ran before the sampling thread was joined, a final sample could read a counter that had just been gated off. It calls EDRE_CTSoftGate with 0 only for CT channels in used slots, the same set DoPreStart gated on. A run with one counter channel loaded from setting3 now ends with that counter stopped, where today it keeps counting until the next Start reloads it. Stop still returns PROCESS_STATUS.RUN from a running state and still sets m_status to STOP, so the switch in the main form behaves as before.

The other direct caller of ThreadEventQueue is a digital output test that runs it on the test thread without Start. There m_eventRun is false by default, just as m_run was. The thread drains the queue, sleeps, reads the flag as false, drains once more (finding nothing) and returns. That is the same observable result as today. ThreadQueue behaves the same way when called outside a run, and TimerWorker, TimerCheck and TestSampleSpeed are untouched.

Several comments become false and need correcting. The class summary says every instance shares both flags, and there are now three static flags. The m_mutexQueue summary says it guards m_run for both loops. The m_run summary says clearing it ends both loops. The comment in Start about m_run before the threads start must now cover both flags. The comment above the event loop's tail says shutdown takes at most one pass on m_run. The return comment in Stop says the threads have seen m_run cleared. The DoPostStart note should also say that Stop is now its caller.

For tests, I would run a process whose last sample crosses a threshold, call Stop, and check that the event queue is empty and the log row is written before Stop returns. I would also check that a CT channel receives a gate write of 0 after Stop. A further test would leave an index in m_processQueue and a busy slot, then Start and check that error_count stays 0 on the first tick. Finally, calling ThreadEventQueue directly with nothing running must still return.

@@ -17,8 +17,8 @@
 	/// Runs acquisition. A timer callback queues the index of each process that is due, one worker
 	/// thread samples those processes and writes to file and chart, and a second thread acts on
 	/// queued event indices by logging, driving digital outputs, sending mail or starting programs.
-	/// Most state is static, so every instance shares one process table, both queues and both
-	/// flags.
+	/// Most state is static, so every instance shares one process table, both queues and the
+	/// busy and run flags.
 	/// </summary>
 	public class workerprocess
 	{
@@ -35,7 +35,8 @@
 		/// </summary>
 		private static Queue m_eventQueue = Queue.Synchronized(new Queue(10));	
 		/// <summary>
-		/// Guards m_run, which both thread loops read after each pass.
+		/// Guards m_run and m_eventRun, which the sampling and event thread loops read after each
+		/// pass.
 		/// </summary>
 		private static Mutex m_mutexQueue = new Mutex();
 		/// <summary>
@@ -56,9 +57,15 @@
 		private Thread m_procThread;
 		private Thread m_eventThread;
 		/// <summary>
-		/// Cleared by Stop so that both thread loops exit.
+		/// Cleared by Stop, after the timer is stopped, so that ThreadQueue samples whatever is
+		/// still queued and exits.
 		/// </summary>
 		private static bool m_run;				
+		/// <summary>
+		/// Cleared by Stop only after ThreadQueue has ended, so that ThreadEventQueue acts on every
+		/// event the last samples queued before it exits.
+		/// </summary>
+		private static bool m_eventRun;
 
 		private static PROCESS[] m_process = new PROCESS[MAX_PROCESSES];
 		/// <summary>
@@ -268,11 +275,19 @@
 					// Counter channels are configured and gated on before any sampling begins.
 					DoPreStart();
 
+					// Anything a timer tick queued after the last run's threads ended belongs to
+					// that run, so it is discarded and no process is left marked busy by it.
+					m_processQueue.Clear();
+					m_eventQueue.Clear();
+					for(int i=0;i<MAX_PROCESSES;i++)
+						m_process[i].busy = false;
+
 					// Spawn threads
 					m_mutexQueue.WaitOne();
-					// m_run must be true before the threads start, or their first check would end
-					// them at once.
+					// Both run flags must be true before the threads start, or their first check
+					// would end them at once.
 					m_run = true;
+					m_eventRun = true;
 					m_mutexQueue.ReleaseMutex();
 					m_procThread = new Thread(new ThreadStart(ThreadQueue)); 
 					m_procThread.Name = "Queue processor";
@@ -367,7 +382,8 @@
 					for(int j=0;j<m_process[i].listchan.Count;j++)
 					{
 						INPUT_CHANNEL chan = (INPUT_CHANNEL)m_process[i].listchan[j];
-						// Gates off every counter channel that DoPreStart gated on.
+						// Gates off every counter channel that DoPreStart gated on. Stop calls this
+						// once both threads have ended, so no counter is read afterwards.
 						if(chan.chan_type == EDRE.CONSTANT.INPUT_TYPE.CT)
 							API.EDRE_CTSoftGate(chan.serial_number, chan.chan_number, 0);
 					}
@@ -388,20 +404,30 @@
 				case PROCESS_STATUS.NO_CONFIG:
 					return PROCESS_STATUS.NO_CONFIG;
 				case PROCESS_STATUS.RUN:
-					// Kill spawned threads
+					// Stop the timer first, so no further process indices are queued while the
+					// threads wind down.
+					m_timer.Stop();
+
+					// The sampling thread takes every index still queued, then exits.
 					m_mutexQueue.WaitOne();
 					m_run = false;
 					m_mutexQueue.ReleaseMutex();
-
-					// wait for threads to terminate
 					m_procThread.Join();
+
+					// Only now can no more events be queued, so the event thread acts on all of
+					// them before it exits.
+					m_mutexQueue.WaitOne();
+					m_eventRun = false;
+					m_mutexQueue.ReleaseMutex();
 					m_eventThread.Join();
 
-					// Stop timer
-					m_timer.Stop();
+					// No channel is read any more, so the counters gated on at start are gated
+					// off.
+					DoPostStart();
 
 					m_status = PROCESS_STATUS.STOP;		// Set to stop
-					// Returns the previous status, once both threads have seen m_run cleared.
+					// Returns the previous status, once both queues have been drained and both
+					// threads have ended.
 					return PROCESS_STATUS.RUN;
 				default:
 					return PROCESS_STATUS.NO_CONFIG;
@@ -526,6 +552,7 @@
 			DateTime time;
 			int chanvalue;
 			bool repeat;
+			bool last = false;
 			string log;
 
 			while(true)
@@ -622,14 +649,17 @@
 					}
 				}
 
-				// m_run is checked only after the queue is drained and a sleep of about 1 ms, so
-				// shutdown takes at most one pass.
+				// m_eventRun is checked after the queue is drained and a sleep of about 1 ms. Once
+				// it has been seen cleared the queue is drained one more time, so an event queued
+				// during the sleep or the check is still acted on.
+				if(last == true)
+					break;
 				Thread.Sleep(1);			// Other processes
 				m_mutexQueue.WaitOne();
-				repeat = m_run;
+				repeat = m_eventRun;
 				m_mutexQueue.ReleaseMutex();
 				if(repeat == false)
-					break;
+					last = true;
 			}
 		}
 
@@ -639,6 +669,10 @@
 		 ***********************************************************/
 		public void ThreadQueue()
 		{
+			// Set once m_run has been seen cleared; the queue is then drained once more before
+			// the thread exits, so every index queued before Stop is sampled.
+			bool last = false;
+
 			while(true)
 			{
 				// Process Que
@@ -653,12 +687,14 @@
 					m_process[val].busy = false;
 				}
 
+				if(last == true)
+					break;
 				Thread.Sleep(1);			// Other processes
 				m_mutexQueue.WaitOne();
 				bool repeat = m_run;
 				m_mutexQueue.ReleaseMutex();
 				if(repeat == false)
-					break;
+					last = true;
 			}
 		}
 
